In the action point pop-up, a controller player can only change the pending count one point at a time, and the up and down moves do nothing. Buying as many points as morale allows means repeated presses, and so does backing out of a large choice. Moving up should jump straight to the largest count the character can currently buy, and moving down should return the count to zero. Both should give the usual click sound, and do nothing when there is nowhere to go. The existing purchase limits and the left and right behaviour must stay as they are.

The pop-up keeps one number, CurrentAdditionalAPPoints, and its own comment says only OnLeftButton and OnRightButton change it after the reset. OnMoveUp and OnMoveDown have empty bodies, so two natural directions on a controller have no effect here. The choice is a small range with two obvious ends, zero and the most the character can pay for, and at present neither end can be reached directly.

The limit itself already exists, but only as a yes or no answer. UpdateUI asks whether one more point than the current count passes three tests: morale covers its cost, the action pool plus that count stays at or below 6, and the stacks already held plus that count stay at or below MaxAPBraveryRecovery. The result goes straight into RightButton.interactable. Nothing records how far the count could go, which is exactly what a jump to the top needs.

The most direct route would be to have the up move keep calling OnRightButton until RightButton stops being interactable. That would reach the right number, but it would run a full UpdateUI for every intermediate value, only to throw most of those results away. It would also make a button's display state the loop condition. I prefer to let UpdateUI work out the maximum as a number and keep it in a field, MaxAdditionalAPPoints, so that the jump is a plain assignment followed by one redraw.

To find the maximum I start from zero and raise it while the next count still passes the same three tests. A closed formula would need a division by the morale loss, and with it a special case for a loss of zero, plus a minimum over three bounds. The loop avoids that and keeps the conditions in the form they have now. It always ends, because the pool test fails once the candidate plus the current pool goes above 6, so only a handful of steps are possible however large the morale is.

RightButton.interactable then becomes a comparison of the current count with that maximum. This gives the same answer as today as long as the morale loss is not negative, which is probably a safe assumption for something called a loss: each of the three tests gets harder as the count rises, so the next point passes exactly when the current count is below the largest passing one. Deriving the button state from the stored maximum also means that the right button and the jump cannot disagree about the limit.

Take a character with morale 12, a loss of 5 per point, a pool of 1, no stacks held, and a recovery cap of 3 chosen for the example. Today an up move at count 0 leaves it at 0, and the player has to step right twice. With the maximum stored, the loop accepts 1 at a cost of 5 and 2 at a cost of 10, then rejects 3 because 15 is more than 12. Moving up from 0 therefore sets the count to 2 and turns the right button off, and moving down from there sets it back to 0.

A second case has the pool as the limit: morale 100, a loss of 5, a pool of 4, and a generous cap of 10. At count 2 the present condition checks 3 plus 4, gets 7, and turns the right button off. The new loop stops at 2 for the same reason, and 2 is not below 2, so the button is off there too. At count 1 both forms leave it on.

Both moves should be gated on the buttons. Up acts only while RightButton is interactable and down only while LeftButton is, so a press at either end is silent and does not redraw. When a move does act, it plays the button click sound, probably the same one the single steps use. At a maximum of 0 the right button is off from the start, so moving up cannot start a purchase the character cannot afford.

The stored value must not go stale. UpdateUI refreshes it on every redraw, and each change to the count ends in a redraw. The battle manager opens the pop-up through InitBattleCharacter with the current character, and that call probably runs UpdateUI as well, so a new character should not inherit the previous one's maximum. Nothing about that call has to change. The overview comment and the comment on the count field both need to mention the new moves, since the latter says only two methods change the count.

Tests should pin the maximum separately for each limit: morale, pool and held stacks. They should also check that up from zero and up from a middle value land on the same count, that down returns to zero, and that either move at its end leaves the count alone without a sound. A comparison of the right button's state at every count from zero to the maximum would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * A pop-up offers to trade the selected battle character's morale for extra action points.
  * InitBattleCharacter registers the pop-up for controller input, remembers the cancel prompt's
  * state, resets the pending count and opens with a tween and sound. The left/right buttons, or the
- * controller's left/right moves, change CurrentAdditionalAPPoints, and UpdateUI redraws the texts
+ * controller's left/right moves, change CurrentAdditionalAPPoints by one; the controller's up/down
+ * moves jump to the largest count the character can buy or back to zero. UpdateUI redraws the texts
  * and sets button limits after each change. OnConfirm spends the points, or with zero returns to
  * the action ring. Right-click and the east button close the pop-up without spending anything.
  */
@@ -39,9 +40,14 @@
 
     /// <summary>
     /// The number of extra points pending; it is reset to 0 on each InitBattleCharacter and changed
-    /// only by OnLeftButton and OnRightButton.
+    /// only by OnLeftButton, OnRightButton, OnMoveUp and OnMoveDown.
     /// </summary>
     int CurrentAdditionalAPPoints;
+    /// <summary>
+    /// The largest number of extra points the character can buy right now; UpdateUI recomputes it
+    /// on every redraw.
+    /// </summary>
+    int MaxAdditionalAPPoints;
     /// <summary>
     /// Template asset that is cloned on confirm; the clone becomes the status effect and sets the
     /// real morale cost.
@@ -115,19 +121,18 @@
             instanteneousApCurrentAmount = instanteneousActionCheck.StackAmount;
         }
 
-        // One more point is allowed only if morale covers (n+1)×loss, the action pool plus n+1
+        // The maximum n grows to n+1 only if morale covers (n+1)×loss, the action pool plus n+1
         // stays ≤ 6 and existing stacks plus n+1 ≤ MaxAPBraveryRecovery; with morale 12 and loss
-        // 5, n=1 passes (10) and n=2 fails (15).
-        if ((CurrentAdditionalAPPoints + 1) * instanteneousAction.GetMoraleLoss(BattleCharacter) <= BattleCharacter.GetCurrentMorale()
-            && CurrentAdditionalAPPoints + 1 + BattleCharacter.GetCurrentActionPool() <= 6
-            && CurrentAdditionalAPPoints + 1 + instanteneousApCurrentAmount <= GlobalVariableTable.GetInstance().MaxAPBraveryRecovery)
-        {
-            RightButton.interactable = true;
-        }
-        else
-        {
-            RightButton.interactable = false;
-        }
+        // 5, morale allows 2 points (10) but not 3 (15). The pool limit always ends the loop.
+        MaxAdditionalAPPoints = 0;
+        while ((MaxAdditionalAPPoints + 1) * instanteneousAction.GetMoraleLoss(BattleCharacter) <= BattleCharacter.GetCurrentMorale()
+            && MaxAdditionalAPPoints + 1 + BattleCharacter.GetCurrentActionPool() <= 6
+            && MaxAdditionalAPPoints + 1 + instanteneousApCurrentAmount <= GlobalVariableTable.GetInstance().MaxAPBraveryRecovery)
+        {
+            MaxAdditionalAPPoints++;
+        }
+
+        RightButton.interactable = CurrentAdditionalAPPoints < MaxAdditionalAPPoints;
     }
 
     /// <summary>
@@ -232,14 +237,30 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to the largest count the character can buy; does nothing when already there.
+    /// </summary>
     public void OnMoveUp()
     {
-
-    }
-
+        if (RightButton.interactable)
+        {
+            BattleManager.GlobalSoundManager.PlayButtonClickedSound();
+            CurrentAdditionalAPPoints = MaxAdditionalAPPoints;
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending count to zero; does nothing when no points are pending.
+    /// </summary>
     public void OnMoveDown()
     {
-
+        if (LeftButton.interactable)
+        {
+            BattleManager.GlobalSoundManager.PlayButtonClickedSound();
+            CurrentAdditionalAPPoints = 0;
+            UpdateUI();
+        }
     }
     public void OnShoulderFrontLeft(ControllerInputWindow controllerInputWindow)
     {
